When a namespace block has a bad row, the namespace loader only records the row's line in the error list and gives no reason. Someone fixing the CSV cannot tell whether the class header was missing or the Class cell named a different class. Each rejected row should report why it was dropped.

In `CreateNodeListThread`, after the namespace header, a row can land in `_errorLineList` in two ways. The first is when no class is open yet and `CSVLoadClassThread.CheckLineFormat` rejects the row, so a class header was expected. The second is when a class is open and the row's Class cell differs from `preClass`. Both cases do the same thing: add `lineItem.Line` and set `errorHandleUsingNonReserve` so the row is left out of the group. Later, in the callback, only these line values are merged into the shared error list. The two causes look identical there, and so does the class that was expected.

I want a warning at each of the two places where a row is rejected. It should name the line, the namespace and the cause, and in the mismatch case the expected and found class names. I am using `System.Diagnostics.Trace.TraceWarning` because it needs nothing beyond the standard library. It only writes to trace listeners, so the loader's results stay exactly as they are. I write the name out fully rather than adding an import, which keeps the change to the two places that reject rows. I am not changing what goes into `_errorLineList`. Its entries are probably read elsewhere as plain line values, and that format should not shift under callers. Rows skipped silently because of a Non-flagged header are intentional, not errors, so I leave them unreported.

On edge cases, `preNameSpace` is always set by the time these branches run, because the first row creates it. The Class cell is already indexed in the existing comparison, so reading it for the message adds no new way to fail. A null cell simply formats as empty. The existing comment says mismatching rows are "logged", and that becomes more true, so it stays.

For example, take rows N, then an attribute row for class C1 that comes before any C1 header. Today the second row's Line goes into `_errorLineList` and nothing more. With the change it also produces a warning that a class header was expected in namespace N. Another example is rows N, C1 header, then a row whose Class cell is C2. Today that is one more error entry. With the change the warning names C1 as expected and C2 as found. A test should check that the error list contents and the nodes produced are unchanged for both inputs.

@@ -95,6 +95,14 @@
                         if (!CSVLoadClassThread.CheckLineFormat(lineItem.Datas))
                         {
                             _errorLineList.Add(lineItem.Line);
+                            // Reports why the row is dropped, since the error list holds only
+                            // the line.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CSVLoadNameSpaceThread: line {0} in namespace '{1}' dropped: " +
+                                "a class header was expected.",
+                                lineItem.Line,
+                                preNameSpace.Name
+                                );
 
                             errorHandleUsingNonReserve = true;
                             errorHandleNested = false;
@@ -165,6 +173,14 @@
                             if (!preClass.Equals(lineItem.Datas[CSVFormat.CLASS_INDEX]))
                             {
                                 _errorLineList.Add(lineItem.Line);
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "CSVLoadNameSpaceThread: line {0} in namespace '{1}' dropped: " +
+                                    "class '{2}' expected but '{3}' found.",
+                                    lineItem.Line,
+                                    preNameSpace.Name,
+                                    preClass,
+                                    lineItem.Datas[CSVFormat.CLASS_INDEX]
+                                    );
 
                                 errorHandleUsingNonReserve = true;
                             }
